MEL-T's heat and overheat tuning is fixed in the stat hook. Each heat stack adds a set amount of attack and move speed, and overheat applies fixed multipliers to attack speed, move speed and armor. Players and pack makers who find MEL-T too strong or too weak have to rebuild the plugin to change any of this. These five values should be settable from the plugin's normal BepInEx config file. With an untouched config, behaviour must stay exactly as it is now. Out-of-range entries must not make overheat raise a stat or make heat absurdly strong.

Today OnRecalcStats calls orig first and then reads two things from the body: the heat stack count and whether the overheat buff is present. When overheated, it multiplies attackSpeed by 0.5, moveSpeed by 0.75 and armor by 0.45. Otherwise, when there is at least one heat stack, it adds stacks * 0.015f to attack speed and stacks * 0.0075f to move speed. All five numbers are literals inside the method. Their only "documentation" is the comments above them, which repeat the same numbers in worked examples.

The weakness is that these are balance numbers, and balance is what users most often want to adjust. The plugin already derives from BaseUnityPlugin, so it has a per-plugin config file for free through the Config property. Right now nothing uses it. Anyone who wants a gentler overheat or a stronger heat ramp has to recompile.

I will bind five float entries and keep them as static ConfigEntry<float> fields on the plugin class. Two go under a "Heat" section (attack speed per stack, move speed per stack) and three under "Overheat" (attack speed, move speed and armor multipliers). Each default is exactly the literal it replaces: 0.015, 0.0075, 0.5, 0.75 and 0.45. A freshly generated config, or a missing one, therefore reproduces today's numbers. The binding lives in its own private method, called at the very top of Awake. The hook is attached at the end of Awake, so the entries always exist before the first recalculation can reach OnRecalcStats. Putting the call first also keeps it clear of the existing ordering note about MELTContentPackProvider.Init having to run before the hook.

I use ConfigDescription with AcceptableValueRange instead of bare description strings. BepInEx clamps values into that range when it loads or sets them, so bad hand edits are handled in one place and not with Mathf calls scattered through the hot stat path. The three overheat multipliers get a range of 0 to 1. A value above 1 would turn the overheat penalty into a bonus, which contradicts the passive text that promises "DECREASING SPEED INSTEAD". The two per-stack values get 0 to 0.1. That still allows several times the current strength, but not an absurd number that would make a fully heated MEL-T unplayable.

One alternative the code itself suggests is to leave the literals and only expose a single "heat strength" scale. That would not let someone soften overheat without also weakening the heat bonus, and the two branches are clearly separate mechanics in the if/else. Another alternative is to make the numbers private constants. That tidies the code but gives users nothing. Five independent entries map one-to-one onto the five literals and are the least surprising choice.

In OnRecalcStats the structure stays the same. orig.Invoke(self) still runs first, overheat still takes precedence through the if/else, and stacks is still read with GetBuffCount. Only the literals become .Value reads of the matching entries. I read .Value inline, not into locals, because the method is short and each value is used once per branch.

Several comments become false and need mending. The one above the if says attack speed is "halved", move speed drops to 75% and armor to 45%. Those are now defaults, so it should speak of the configured multipliers and give those numbers as the defaults. The worked example "an attack speed of 1.2 becomes 0.6" only holds at the default 0.5, so it gets qualified. I also add that the config keeps each multiplier between 0 and 1. The heat branch comments ("70 stacks add 1.05 attack speed and 0.525 move speed", and "Each stack gives half as much move speed as attack speed") are likewise only true with defaults. Once the two per-stack values are independent, the half-as-much relation is no longer guaranteed. The file header describes Awake as first building the content pack and says OnRecalcStats just reads the buffs, so it has to mention the config binding and the configured values. The comment on the hook line gets a short addition as well.

Some things deliberately stay as they are. The overheat duration of 7 seconds is, per the passive description comment, the value MELTComponent passes to AddTimedBuff, so it does not live in this file. The 100-heat threshold and the 70-heat overdrive check are also enforced elsewhere. Making those configurable here would let the text drift from behaviour, so the passive and keyword strings stay as they are. The new fields are internal static, so other parts of the assembly could read them later, but nothing existing depends on them. No public name changes.

Here is a worked example for a body with a final attack speed of 1.2 that is overheated. At present it becomes 1.2 * 0.5 = 0.6. After the change, with an untouched config, it is still 0.6. If a user sets the overheat attack speed multiplier to 0.8, it becomes 0.96. If a user writes 1.5 there, BepInEx clamps it to 1, and the attack speed stays at 1.2 instead of rising to 1.8.

A second example: a body with 40 heat stacks that is not overheated. Today it gains 40 * 0.015 = 0.6 attack speed and 40 * 0.0075 = 0.3 move speed. With defaults after the change it gains exactly the same. With the attack speed per stack set to 0.02 it gains 0.8 attack speed, and its move speed gain stays at 0.3, because the two entries are independent. A body with zero stacks and no overheat still falls through both branches untouched.

One multiplayer edge case is worth noting. RecalculateStats runs wherever a body is simulated, and config files are local. A host and a client with different values could compute slightly different stats for the same body. That is the normal situation for client-side BepInEx balance configs and needs no network protocol change here. Players who care should use matching configs, and the defaults keep everyone aligned out of the box. Armor scaling keeps its existing behaviour: the multiplier still applies to whatever armor value orig produced, including negative armor, exactly as today.

To pin this down, a test should recalculate a body under default entries and check the exact current numbers: 0.6 for the 1.2 overheat example, and +0.6/+0.3 for 40 stacks. It should then check that a changed entry takes effect on the next recalculation. It should also set a multiplier above 1 and a per-stack value above 0.1 and confirm the read values are clamped to 1 and 0.1. Finally, it should confirm the overheat branch still wins over heat stacks when both buffs are present.

@@ -1,9 +1,10 @@
 /*
  * Registers all of MEL-T's content and text when the plugin wakes, then changes body stats by
- * heat. Awake first builds the content pack, registers the frost message, adds every display
- * string, and only at the end hooks stat recalculation. From then on, each recalculation of any
- * character body goes through OnRecalcStats, which reads the heat and overheat buffs that the
- * content provider loaded.
+ * heat. Awake first binds the heat tuning from the plugin's config file, then builds the content
+ * pack, registers the frost message, adds every display string, and only at the end hooks stat
+ * recalculation. From then on, each recalculation of any character body goes through
+ * OnRecalcStats, which reads the heat and overheat buffs that the content provider loaded and
+ * applies the configured per-stack bonuses and overheat multipliers.
  */
 using System;
 using System.Security;
@@ -14,6 +15,7 @@
 using R2API;
 using R2API.Networking;
 using BepInEx;
+using BepInEx.Configuration;
 using EntityStates.Toolbot;
 using EntityStates;
 using R2API.Utils;
@@ -29,8 +31,19 @@
     [R2APISubmoduleDependency(new string[]{"LanguageAPI", "NetworkingAPI" })]
     public class MELTPlugin : BaseUnityPlugin
     {
+        // Heat tuning read from the plugin's config file. Defaults match the values the stat
+        // hook has always used, so an untouched config changes nothing.
+        internal static ConfigEntry<float> heatAttackSpeedPerStack;
+        internal static ConfigEntry<float> heatMoveSpeedPerStack;
+        internal static ConfigEntry<float> overheatAttackSpeedMultiplier;
+        internal static ConfigEntry<float> overheatMoveSpeedMultiplier;
+        internal static ConfigEntry<float> overheatArmorMultiplier;
+
         private void Awake()
         {
+            // Bound first so the stat hook added at the end of Awake always finds its values.
+            BindConfig();
+
             // Must run before the stat hook is added below, because OnRecalcStats reads the static
             // buff defs that Init loads from the bundle.
             MELTContentPackProvider.Init();
@@ -93,9 +106,41 @@
             LanguageAPI.Add("MELT_SPECIAL_SWAP_NAME", "DIRECTIVE: RETOOL");
             LanguageAPI.Add("MELT_SPECIAL_SWAP_DESCRIPTION", "SWITCHES THE FUNCTIONS OF MEL-T.");
 
-            // Hooks stat recalculation so heat and overheat change the final stats each time the
-            // game recomputes them.
+            // Hooks stat recalculation so heat and overheat change the final stats, by the
+            // configured amounts, each time the game recomputes them.
             On.RoR2.CharacterBody.RecalculateStats += OnRecalcStats;
+        }
+
+        // Binds every heat and overheat value. The acceptable ranges are enforced by BepInEx when
+        // the file is loaded, so out-of-range hand edits are clamped instead of breaking balance.
+        private void BindConfig()
+        {
+            heatAttackSpeedPerStack = Config.Bind<float>(
+                "Heat",
+                "AttackSpeedPerStack",
+                0.015f,
+                new ConfigDescription("Attack speed added for each heat stack while not overheated.", new AcceptableValueRange<float>(0f, 0.1f)));
+            heatMoveSpeedPerStack = Config.Bind<float>(
+                "Heat",
+                "MoveSpeedPerStack",
+                0.0075f,
+                new ConfigDescription("Move speed added for each heat stack while not overheated.", new AcceptableValueRange<float>(0f, 0.1f)));
+
+            overheatAttackSpeedMultiplier = Config.Bind<float>(
+                "Overheat",
+                "AttackSpeedMultiplier",
+                0.5f,
+                new ConfigDescription("Multiplier applied to final attack speed while overheated.", new AcceptableValueRange<float>(0f, 1f)));
+            overheatMoveSpeedMultiplier = Config.Bind<float>(
+                "Overheat",
+                "MoveSpeedMultiplier",
+                0.75f,
+                new ConfigDescription("Multiplier applied to final move speed while overheated.", new AcceptableValueRange<float>(0f, 1f)));
+            overheatArmorMultiplier = Config.Bind<float>(
+                "Overheat",
+                "ArmorMultiplier",
+                0.45f,
+                new ConfigDescription("Multiplier applied to final armor while overheated.", new AcceptableValueRange<float>(0f, 1f)));
         }
 
         // Runs the original calculation first, then adjusts its results so the heat effects land
@@ -109,24 +154,28 @@
             // A body with no heat stacks gets 0 here and falls through both branches unchanged.
             int stacks = self.GetBuffCount(MELTContentPackProvider.buffDefHeat);
 
-            // Overheat takes precedence over heat: attack speed is halved, move speed drops to 75%
-            // and armor to 45%, and heat grants no bonus while overheated.
+            // Overheat takes precedence over heat: attack speed, move speed and armor are scaled
+            // by the configured overheat multipliers (by default halved, 75% and 45%), and heat
+            // grants no bonus while overheated.
             if(self.HasBuff(MELTContentPackProvider.buffDefOverHeat))
             {
                 // These multipliers are applied after every other modifier, so they scale the
-                // final values. For example, an attack speed of 1.2 becomes 0.6.
-                self.attackSpeed *= 0.5f;
-                self.moveSpeed *= 0.75f;
+                // final values. For example, with the default of 0.5 an attack speed of 1.2
+                // becomes 0.6. The config limits each to between 0 and 1, so overheat can never
+                // raise a stat.
+                self.attackSpeed *= overheatAttackSpeedMultiplier.Value;
+                self.moveSpeed *= overheatMoveSpeedMultiplier.Value;
 
-                self.armor *= 0.45f;
+                self.armor *= overheatArmorMultiplier.Value;
             }
             else if(stacks > 0)
             {
-                // Flat additions per stack; 70 stacks add 1.05 attack speed and 0.525 move speed.
-                self.attackSpeed += stacks * 0.015f;
-                // Each stack gives half as much move speed as attack speed. For example, 40 stacks
-                // add 0.6 attack speed and 0.3 move speed.
-                self.moveSpeed += stacks * 0.0075f;
+                // Flat additions per stack; with the defaults, 70 stacks add 1.05 attack speed
+                // and 0.525 move speed.
+                self.attackSpeed += stacks * heatAttackSpeedPerStack.Value;
+                // By default each stack gives half as much move speed as attack speed. For
+                // example, 40 stacks add 0.6 attack speed and 0.3 move speed.
+                self.moveSpeed += stacks * heatMoveSpeedPerStack.Value;
             }
         }
     }
